The filter options in the doctor browser can come back with the wrong label or with none. A client that asks for options with a regional or differently cased culture, such as "en-US", "tr-TR" or "EN", gets Arabic titles, although English and Turkish ones exist. An option that has no text in the requested language comes back with an empty title, so the user sees a blank filter entry. Regional and upper-case culture names should give their language's titles, and a missing translation should show another available language. Plain "en", "tr" and "ar" requests for fully translated options must stay as they are.

GetOptions walks the Options list and sets each option's Title with a nested conditional: exactly "en" takes Title_En, exactly "tr" takes Title_Tr, and everything else takes Title_Ar. The comparison is ordinal and covers the whole string, so the method only recognises two spellings. That is fine as long as every caller passes a bare lower-case code. The parameter is called culture, though, and culture names in .NET commonly carry a region, as in "en-US" or "tr-TR".

The result of a near miss is quiet. A request with "en-US" is neither "en" nor "tr", so it lands in the last branch and the user gets Arabic. Nothing throws and nothing looks broken on the server; the list is simply in the wrong language. The existing summary says that any other value gives Arabic and offers "fr" and null as examples. Those two are reasonable, because there is no French variant and null says nothing. An English culture with a region attached is a different matter, since the text it asks for is right there on the option.

The second weakness sits on the same line. Once a variant is chosen, it is assigned as it is. The title properties are plain strings with no default, so an option that fills only some of them gets a null Title when the missing one is requested. The sorting and result-limiter options fill all three, but other subclasses of BrowserFilterCriteria build their options elsewhere, some probably from price ranges, and nothing obliges them to supply every language. I still have to check whether any of them leaves one out. A label in a second language is more useful in a filter list than an empty row.

For the culture I reduce the string to its language part once, before the loop, and compare that. I cut at the first hyphen or underscore, because both separators are in common use, and lower-case the rest with the invariant rules. Invariant matters here of all places: Turkish casing treats the letter I specially, and a service that supports Turkish should not let the thread culture influence how it reads a code. The helper goes into the Extensions class, next to the day-name mapping, and stays internal so that it does not add a string extension to the public surface.

I considered StartsWith("en"), which is shorter, but it would also accept unrelated strings that merely begin with those letters. Building a CultureInfo and reading its two-letter language name is the other obvious route. It can throw on a malformed name, however, and today any string at all is accepted and gets Arabic. Cutting the string keeps that tolerance: "fr", "fr-FR", an empty string and null still lead to the Arabic branch.

For missing titles I need an order per language. English falls back to Arabic and then Turkish, since Arabic is the default culture of the method. Turkish tries English before Arabic, because a Turkish reader is more likely to manage the Latin script. Arabic tries English and then Turkish. An empty string counts as missing just like null, as both show up as a blank entry. If all three are missing, I return the requested variant as it stands, so such an option still gets the null or empty Title it gets now, not an exception.

Take an option with Title_En "Doctors", Title_Tr "Doctors" and Title_Ar "الأطباء". With "en-US" the present conditional fails both comparisons and Title becomes "الأطباء"; with the new code the language is "en" and Title becomes "Doctors". Now take an option with Title_En "Home Labs", an Arabic title and no Turkish one. With "tr" Title is null today, and afterwards it is "Home Labs". For the first option, "en", "tr" and "ar" give the same titles before and after, because the first choice in each order is the variant the old conditional picks.

I leave the rest of the contract alone. The method still returns the same list object and rewrites the items in place, so Title reflects the latest call. Callers may lean on that identity, and changing it is a separate question. The signature and its "ar" default stay too. The summary on GetOptions has to change because its claim about any other value stops being true, and Title deserves a short remark that it is overwritten.

Tests should pin "en-US", "en_US", "EN" and "tr-TR" to their language, and "fr", null and the empty string to Arabic. A small subclass whose options each lack one or two titles can check the fallback order for every language, with one case where all three are absent and Title stays null. I would also assert that a fully translated option gives its own variant for each plain code, and that the returned reference is the same across two calls.

@@ -1,7 +1,8 @@
 /*
  * Builds localized filter option lists for a doctor browser and maps days of the week to Arabic
  * names. A subclass fills the protected Options list in its constructor, and GetOptions then sets
- * each option's Title from one of its three language variants and returns that list.
+ * each option's Title from one of its three language variants and returns that list. The variant
+ * follows the language part of the culture, and a missing translation falls back to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,47 @@
         protected List<DoctorBrowserFilterOption> Options = new List<DoctorBrowserFilterOption>();
 
         /// <summary>
-        /// For each option, "en" gives Title_En, "tr" gives Title_Tr, and any other value, such as
-        /// "fr" or null, gives Title_Ar. The same list object is returned with its items changed in
-        /// place, so Title holds whichever culture the latest call used.
+        /// Only the language part of the culture counts, in any letter case, so "en", "EN" and
+        /// "en-US" are the same. For each option, English gives Title_En, Turkish gives Title_Tr, and
+        /// any other value, such as "fr" or null, gives Title_Ar. If that title is null or empty,
+        /// another language of the option is used. The same list object is returned with its items
+        /// changed in place, so Title holds whichever culture the latest call used.
         /// </summary>
         public List<DoctorBrowserFilterOption> GetOptions(string culture = "ar")
         {
+            var language = culture.ToLanguageCode();
+
             foreach (var option in Options)
             {
-                option.Title = (culture == "en") ? option.Title_En : ((culture == "tr") ? option.Title_Tr : option.Title_Ar);
+                option.Title = PickTitle(option, language);
             }
 
             return Options;
+        }
+
+        private static string PickTitle(DoctorBrowserFilterOption option, string language)
+        {
+            switch (language)
+            {
+                case "en":
+                    return FirstFilled(option.Title_En, option.Title_Ar, option.Title_Tr);
+                case "tr":
+                    return FirstFilled(option.Title_Tr, option.Title_En, option.Title_Ar);
+                default:
+                    return FirstFilled(option.Title_Ar, option.Title_En, option.Title_Tr);
+            }
+        }
+
+        // When every title is missing, the first one is returned as it is.
+        private static string FirstFilled(params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                if (!string.IsNullOrEmpty(title))
+                    return title;
+            }
+
+            return titles[0];
         }
 
         
@@ -43,6 +73,10 @@
         public string Title_En { get; set; }
         public string Title_Ar { get; set; }
         public string Title_Tr { get; set; }
+        /// <summary>
+        /// The text to display. BrowserFilterCriteria.GetOptions overwrites it with the title that
+        /// fits the requested culture.
+        /// </summary>
         public string Title { get; set; }
     }
 
@@ -60,6 +94,21 @@
 
     public static class Extensions
     {
+        /// <summary>
+        /// Gives the lower-case language part of a culture name: "en-US", "en_US" and "EN" all give
+        /// "en". A null or empty name gives an empty string.
+        /// </summary>
+        internal static string ToLanguageCode(this string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return string.Empty;
+
+            var separator = culture.IndexOfAny(new[] { '-', '_' });
+            var language = separator < 0 ? culture : culture.Substring(0, separator);
+
+            return language.ToLowerInvariant();
+        }
+
         public static string GetDayOfWeekInArabic(this DayOfWeek dayOfWeek)
         {
             switch (dayOfWeek)
